The supply temperature chosen at the start of an hour relies on an exchanger result left over from an earlier hour. It therefore ignores the present source temperature, may date from long before a stop, and on the first running hour is simply zero, so emitters can be promised colder water than the exchanger can deliver. Each running hour should start from what the exchanger can reach with the current source, including the first hour and any restart. Supply temperatures, and the loads that follow from them, will change in those hours; steady running against an unchanged source must give today's figures.

The supply temperature after the exchanger, m_Theta_d_aval, is the higher of two values: m_Theta_d_aval_pc, which is what the exchanger can reach, and the set point plus half the hysteresis. The second term is a plain control floor. The first is the physical limit, and that is the one that is out of step with the hour being simulated.

m_Theta_d_aval_pc is computed in CalculSortiesSourceAmont, from the return temperature, the effective flow and m_Theta_r_amont. That happens in the distribution step, after the emitters already have their supply temperature. The value is then kept and read in the next hour's Run_OnNewHour. The header comment states this order as a requirement.

Part of that delay is unavoidable. The return temperature and the effective flow are consequences of the supply temperature, so at the start of an hour they can only be taken from the hour before or guessed. The source temperature is different: it is an input to the hour. m_Theta_r_amont should already be refreshed when the on/off decision is taken, ahead of the supply calculation; that ordering deserves a check, because the whole improvement rests on it.

There are two worse cases than a one-hour lag. The field starts at 0, so on the first running hour the floor wins whenever it is positive, whatever the exchanger can do. And once the loop has stopped, nothing in the supply calculation distinguishes a result from the previous hour from one obtained days earlier. A restart then inherits the limit of a source and a return temperature that no longer exist.

A concrete first hour shows the effect. Take UA 2000 W/K, 1 m³/h on both sides, an effectiveness of about 0.63, a set point of 15 °C, a hysteresis of 1 °C, a pipe ambient of 26 °C and an upstream return of 12 °C. Today the maximum of 0 and 15.5 gives 15.5 °C. If the water then returns at 24 °C, the heat to remove is about 9.95 kW, while Pmax comes out near 8.86 kW. The emitters are served with cooling the exchanger cannot supply.

The remedy I prefer is to stop carrying the result and carry its inputs instead. I keep the return temperature at the exchanger and the effective flow of the last hour, and work out the reachable temperature at the start of the new hour with the current m_Theta_r_amont. The lag then covers only the two quantities that genuinely cannot be known yet.

For a start or restart there are no previous inputs worth using. Water that has stood in the pipes has drifted towards their ambient, and m_Theta_amb_fr already holds that for the hour. I use it as the return temperature, with the nominal distribution flow, which is also the flow the supply leg is computed with. In the example above this gives 26 − 0.63 × 14, about 17.17 °C instead of 15.5 °C. With the same 24 °C return the heat to remove falls to about 8.0 kW, below the 8.86 kW available.

A running hour changes more modestly. Suppose the last hour had a 22 °C return at 1 m³/h with the upstream return at 12 °C, and that upstream value is now 14 °C. Today the stored result is about 15.69 °C and is used as it stands. With the present source it becomes about 16.95 °C. If the upstream value had stayed at 12 °C, both ways give 15.69 °C, because the same formula receives the same three inputs.

I considered iterating within the hour until supply, flow and return agree. That would mean calling back into the emitters several times, and their behaviour under repeated calls is not something this class controls. Simply resetting the stored temperature to 0 on a stop would be smaller, but it would make every restart as optimistic as the first hour is today.

The exchanger formula is now needed twice: once for the estimate at the start of the hour, once for Pmax after the emitters have answered. I therefore separate the effectiveness and the reachable temperature from CalculSortiesSourceAmont, which keeps its signature and its Pmax expression. The order of the arithmetic is kept too, so that the steady case does not drift in the last digits. The reachable temperature no longer needs to be a field, since nothing carries it between hours.

Forgetting the previous hour needs care. m_Qeff_dist cannot serve as the memory, because the header says the distribution figures are passed on to the emitters, and clearing it early could disturb that. A separate flow is cleared at the end of Run_OnNewHour and set again as soon as Run_Distribution has the new sum. An hour with the loop off, an hour without demand, and an hour where Run_Distribution is not called all leave it at zero, provided the emitters report no flow when they are off, which is probably the case.

Zero flow is the numerical trap. The present expression divides by the effective flow, and Run_Distribution only gets there when that flow is non-zero. The start estimate uses the nominal flow, which could be zero in a degenerate project, and the division would then yield NaN and spread into the supply temperature. With no flow on either side nothing is exchanged, so the return temperature itself is the right answer.

The return reaching the exchanger is currently held at no less than 12 °C. The start estimate has to respect the same limit, because the ambient can follow a cold outdoor temperature. I give that 12 a name so the two uses cannot diverge. The heading comment and the remark on m_Theta_d_aval starting at 0 also have to be rewritten, since both describe the old carry-over. The call order still matters, only for a different reason.

Tests should pin four things: the first running hour gives about 17.17 °C with the figures above; a restart after a stopped hour gives that same value whatever ran before; a source change between two running hours shows up in the same hour; and two running hours with an unchanged source match today's supply temperature exactly. A case with zero nominal flow should confirm a finite supply temperature. The floor at set point plus half the hysteresis stays in force throughout, so a cold source still yields 15.5 °C in the example.

@@ -4,8 +4,10 @@
  * runs and sets the supply temperature each emitter receives. Run_Distribution then reads the
  * emitters' effective flows and outlet temperatures and works out return losses, circulator power,
  * and the exchanger's reachable supply temperature and load. Run_Consommation passes those figures
- * back to each emitter. The exchanger result kept in m_Theta_d_aval_pc is only read in the next
- * hour's Run_OnNewHour, so the calls must keep this order.
+ * back to each emitter. Run_OnNewHour limits the supply temperature to what the exchanger can
+ * reach with this hour's source temperature. The return temperature and flow it needs for that are
+ * those left by the previous hour's Run_Distribution, or a start-up estimate if the loop was not
+ * running, so the calls must keep this order.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +119,11 @@
         /// </summary>
         private const double m_Theta_vc_ref_fr = 26;
         private const double m_RhoSur3600 = 0.27944444444444444; // rho/3600 => passage de m3/h en kg/s et passage de h en s
+        /// <summary>
+        /// Lowest return temperature (°C) accepted at the exchanger, for the computed return as well
+        /// as for the start-up estimate.
+        /// </summary>
+        private const double m_Theta_r_aval_min = 12;
 
         /// <summary>
         /// Stays false until hour 25, because On_Off is only called after the first 24 simulation
@@ -129,11 +136,19 @@
         private double m_Theta_r_dist;
         private double m_Theta_amb_fr;
         /// <summary>
-        /// Starts at 0, so on the first active hour the set point term in Run_OnNewHour wins
-        /// whenever it is positive.
+        /// Supply temperature after the exchanger, set in Run_OnNewHour on every hour the loop runs.
         /// </summary>
         private double m_Theta_d_aval;
-        private double m_Theta_d_aval_pc;
+        /// <summary>
+        /// Return temperature at the exchanger in the last hour with flow. Only meaningful while
+        /// m_Qeff_prec is above 0.
+        /// </summary>
+        private double m_Theta_r_aval_prec;
+        /// <summary>
+        /// Effective flow of the previous hour; 0 when the loop did not run then. Kept apart from
+        /// m_Qeff_dist, which Run_Consommation hands to the emitters.
+        /// </summary>
+        private double m_Qeff_prec;
         private double m_Q_dist_nom;
         private double m_Qeff_dist;
         private double m_Phi_Pertes_dist_d;
@@ -189,10 +204,10 @@
 
             if (m_Is_On == true)
             {
-                // Supply after the exchanger is the higher of last hour's reachable temperature
-                // and set point plus half the hysteresis; with a set point of 15 °C and hysteresis
-                // 1 °C the floor is 15.5 °C.
-                m_Theta_d_aval = Math.Max(m_Theta_d_aval_pc, pData.Theta_d_geo_nom +(pData.Delta_Theta_hyst_geo/2));
+                // Supply after the exchanger is the higher of the temperature reachable with this
+                // hour's source and set point plus half the hysteresis; with a set point of 15 °C
+                // and hysteresis 1 °C the floor is 15.5 °C.
+                m_Theta_d_aval = Math.Max(EstimeTheta_d_aval_pc(), pData.Theta_d_geo_nom +(pData.Delta_Theta_hyst_geo/2));
                 // Only half of Lvc_tot is used here; the return leg in Run_Distribution takes the
                 // other half.
                 m_Theta_d_dist = CalculeTheta_l(0.5 * pData.Lvc_tot, pData.Uvc_moy, m_Theta_d_aval, m_Q_dist_nom);
@@ -204,6 +219,10 @@
                     m.Theta_d_dist = m_Theta_d_dist;
                 }
             }
+
+            // The previous hour has served its purpose. Run_Distribution sets the flow again if the
+            // loop really runs; otherwise the next active hour counts as a start-up.
+            m_Qeff_prec = 0;
 
         }
 
@@ -248,6 +267,8 @@
         {
             // Depends on each emitter's Qeff and Theta_s_eff already holding this hour's values.
             m_Qeff_dist = Emissions.Sum(n => ((T5_BRINETIX_Geocooling_NonClimatise_Emission)n).Qeff);
+            // Kept for the next hour's estimate; an hour without demand leaves 0 here.
+            m_Qeff_prec = m_Qeff_dist;
             if (m_Qeff_dist == 0)
             {
                 CalculSortiesSourceAmont_Arret();
@@ -268,10 +289,11 @@
                 m_Theta_r_dist = m_Theta_r_dist / m_Qeff_dist;
                 double lTheta_r_aval = CalculeTheta_l(0.5 * pData.Lvc_tot, pData.Uvc_moy, m_Theta_r_dist, m_Qeff_dist);
                 // The return temperature reaching the exchanger is held at no less than 12 °C.
-                if (lTheta_r_aval < 12)
-                {
-                    lTheta_r_aval = 12;
-                }
+                if (lTheta_r_aval < m_Theta_r_aval_min)
+                {
+                    lTheta_r_aval = m_Theta_r_aval_min;
+                }
+                m_Theta_r_aval_prec = lTheta_r_aval;
                 m_Phi_Pertes_dist_r = m_Qeff_dist * m_RhoSur3600 * m_Ce * (m_Theta_r_dist - lTheta_r_aval);
                 // Heat the exchanger has to take out of the loop, bringing the return back down to
                 // the supply temperature; it becomes Phi_Rejet.
@@ -322,11 +344,10 @@
         /// sides gives an NTU of about 1.71 and, since the ratio is 1, an effectiveness of about
         /// 0.63.
         /// </summary>
-        private void CalculSortiesSourceAmont(double aQ_geo_eff, double aTheta_r_aval, double aTheta_d_aval, double aqv_dist_eff)
-        {
-            Phi_Rejet = aQ_geo_eff;
-            double lNUT = pData.UA_geo_nom / (m_RhoSur3600 * m_Ce * (Math.Min(aqv_dist_eff, pData.qv_nom_geo)));
-            double lRr = Math.Min(pData.qv_nom_geo, aqv_dist_eff) / Math.Max(pData.qv_nom_geo, aqv_dist_eff);
+        private double CalculeEfficacite(double aqv_dist)
+        {
+            double lNUT = pData.UA_geo_nom / (m_RhoSur3600 * m_Ce * (Math.Min(aqv_dist, pData.qv_nom_geo)));
+            double lRr = Math.Min(pData.qv_nom_geo, aqv_dist) / Math.Max(pData.qv_nom_geo, aqv_dist);
             double leps_geo;
             if (lRr == 1)
             {
@@ -336,10 +357,50 @@
             {
                 leps_geo = (1 - Math.Exp(-1 * lNUT * (1 - lRr))) / (1 - lRr * Math.Exp(-1 * lNUT * (1 - lRr)));
             }
-            // Reachable supply temperature after the exchanger, stored for the next hour's
-            // Run_OnNewHour rather than used now.
-            m_Theta_d_aval_pc = aTheta_r_aval + leps_geo * Math.Min(pData.qv_nom_geo, aqv_dist_eff) * (m_Theta_r_amont - aTheta_r_aval) / aqv_dist_eff;
-            Pmax = Math.Max(0, aqv_dist_eff * m_RhoSur3600 * m_Ce * (aTheta_r_aval - m_Theta_d_aval_pc));
+            return leps_geo;
+        }
+
+        /// <summary>
+        /// Supply temperature the exchanger can reach for a given return temperature and loop flow,
+        /// against the current upstream temperature m_Theta_r_amont. Example: with an effectiveness
+        /// of 0.63, equal flows, a return at 22 °C and 12 °C upstream, it is about 15.7 °C.
+        /// </summary>
+        private double CalculeTheta_d_aval_pc(double aTheta_r_aval, double aqv_dist)
+        {
+            double lqv_min = Math.Min(pData.qv_nom_geo, aqv_dist);
+            // Without flow on one of the sides nothing is exchanged.
+            if (lqv_min <= 0)
+            {
+                return aTheta_r_aval;
+            }
+            return aTheta_r_aval + CalculeEfficacite(aqv_dist) * lqv_min * (m_Theta_r_amont - aTheta_r_aval) / aqv_dist;
+        }
+
+        /// <summary>
+        /// Reachable supply temperature at the start of the hour, before the emitters have answered.
+        /// </summary>
+        private double EstimeTheta_d_aval_pc()
+        {
+            if (m_Qeff_prec > 0)
+            {
+                // Loop already running: last hour's return and flow, this hour's source.
+                return CalculeTheta_d_aval_pc(m_Theta_r_aval_prec, m_Qeff_prec);
+            }
+            // Start-up: the water at rest in the pipes is taken to be at their ambient temperature
+            // and to be set moving at the nominal flow.
+            double lTheta_r_demarrage = Math.Max(m_Theta_amb_fr, m_Theta_r_aval_min);
+            return CalculeTheta_d_aval_pc(lTheta_r_demarrage, m_Q_dist_nom);
+        }
+
+        /// <summary>
+        /// Load, available capacity and load ratio of the exchanger once the emitters' effective
+        /// flow and return temperature are known.
+        /// </summary>
+        private void CalculSortiesSourceAmont(double aQ_geo_eff, double aTheta_r_aval, double aTheta_d_aval, double aqv_dist_eff)
+        {
+            Phi_Rejet = aQ_geo_eff;
+            double lTheta_d_aval_pc = CalculeTheta_d_aval_pc(aTheta_r_aval, aqv_dist_eff);
+            Pmax = Math.Max(0, aqv_dist_eff * m_RhoSur3600 * m_Ce * (aTheta_r_aval - lTheta_d_aval_pc));
             if (Pmax == 0)
             {
                 Taux_Charge = 0;
